Tests can only move the game forward in time through the typed "wait" command, which takes seconds and leaves it to the command how that time is split into frames. A test that needs the scene to advance by an exact number of frames cannot ask for that. Examples are a test that checks what happens on the very next physics step after placing the helicopter, or one that counts updates. The only place the helper steps the engine directly is the single start-up frame in the constructor, whose length is written inline. Tests should be able to run a chosen number of frames of a chosen length and get back only the text printed while they ran, just as Run returns the text printed by its commands.

Today the constructor ends with a single call to Engine.Frame(1f / 60), under a comment saying one frame runs so the scene has updated once before any command is sent. After that, the helper offers no way to step the engine except through Run, which passes each line to Commands.Run. Tests advance time with lines like "wait 0.4" or "wait 1". That works for checks stated in seconds, such as an animation time being at least 0.5. It gives no exact control over how many updates happen. How "wait" turns seconds into frames is the command's business, probably stepping at some fixed rate, and a test should not have to rely on that rounding to get, say, exactly one update after Hover sets the position and zeroes the velocity.

The frame length is also a bare literal inside the constructor. If a test wants to step at the same rate the start-up frame used, it has to repeat 1/60 by hand. So I want a named constant for the frame length and a public method that runs a given number of frames.

The method returns the text printed while the frames ran, for the same reason Run returns only the text printed by its lines. Tests compare that slice, for example what "show" prints, instead of searching the whole Output. Run already does that slicing inline: it records output.GetStringBuilder().Length before the commands and returns output.ToString().Substring(start) afterwards. Rather than copy those two lines into a second method, I move them into a private Capture(Action) helper. Run and the new Frames both go through it. The existing comment about the index (with 20 characters already captured, output from index 20 on) moves with the code it describes and stays true there.

Run keeps its signature and its result. The foreach over lines now sits inside a lambda passed to Capture, but the lines still go to Commands.Run one after another, in order. The returned substring still starts at the length recorded before the first one. Any exception from Commands.Run still propagates out of Run, because the lambda runs synchronously inside Capture and nothing catches it. Calls such as game.Run("tap PauseButton", "show") and Game.Mission's Run("tap LevelButton" + level, "tap Start") therefore behave as before.

I could have added a command-free overload of Run, or a new command string. A command would belong to Commands, not to this helper, and an overload of Run taking an int would read badly next to the params string array. A separately named method that says it runs frames is clearer at the call site, for example game.Frames(1) right after game.Hover(...).

The constructor then calls Frames(1) instead of Engine.Frame(1f / 60) and ignores the returned text. Since the constant is 1f / 60, the start-up frame has exactly the same length as before, and its printed output still lands in output, because Console.SetOut(output) has already run at that point. So Output still contains whatever the first frame prints, for instance the "ad: interstitial shown" text that a test with "Mission 1 3\t1\n" saved looks for right after construction. The comment above that call still describes it correctly.

For the parameters I take an int count and a float time that defaults to the constant, so the common case is just a count. A count of zero runs no frames and returns an empty string, because the loop never enters and the substring starts at the current end. A negative count or a non-positive time is almost certainly a mistake in a test. Running zero frames silently, or handing the engine a zero or negative step, would hide that mistake, so both throw ArgumentOutOfRangeException naming the parameter. That only concerns the new method: Run can never reach those checks, and the constructor's Frames(1) always passes them.

Two examples show the difference. With 20 characters already captured, game.Run("show") still returns output from index 20 on, exactly as now. Under the present code, a test that wants three updates at 1/60 s after Hover has to write something like "wait 0.05" and trust the command's stepping. Under the new code, game.Frames(3) calls Engine.Frame(1f / 60) three times and returns only what those three frames printed. game.Frames(2, 0.5f) runs two half-second frames, and game.Frames(0) returns "".

The file's header and the class comment both describe what the helper offers, so they need updating. The header says the construction runs one 1/60 s frame and that after that, commands go through Run. I mention that frames can also be run directly, and name the frame length by its constant while keeping the 1/60 s figure. The class comment says the helper runs typed commands, and I extend it to say it also steps frames. The field comments are unaffected.

A test of the new method should pin down a few things. Frames(0) returns an empty string and leaves Output unchanged. Frames(1) right after Hover moves the game by exactly one update, for example by checking that the helicopter is still near the hover position. Text printed by a frame shows up both in the return value and in Output. A negative count throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * snapshots the static fields that are neither constant nor readonly, on the game assembly's types
  * that are not open generic and not compiler-generated. Each construction then restores those
  * fields and empties any list or dictionary they hold. Next it points player prefs at a temp file
- * holding the given text, captures console output, builds the scene and runs one 1/60 s frame.
- * After that, commands go through Run, and Dispose restores the console and deletes the file.
+ * holding the given text, captures console output, builds the scene and runs one frame of
+ * FrameTime (1/60 s). After that, commands go through Run, engine frames can be run directly
+ * through Frames, and Dispose restores the console and deletes the file.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the start program does, from a clean state and no saved progress, and runs
-// typed commands through it.
+// Starts the game as the start program does, from a clean state and no saved progress, runs
+// typed commands through it and steps it by whole frames.
 public sealed class Game : IDisposable
 {
     /// <summary>
@@ -34,6 +35,10 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// Length in seconds of the first frame, and of frames run by Frames unless another is given.
+    /// </summary>
+    public const float FrameTime = 1f / 60;
 
     public Game(string savedPrefs = "")
     {
@@ -58,7 +63,7 @@
         Console.SetOut(output);
         Scene.Build();
         // One frame runs so the scene has updated once before any command is sent.
-        Engine.Frame(1f / 60);
+        Frames(1);
     }
 
     // A new game with that level's mission started.
@@ -86,10 +91,24 @@
 
     public string Run(params string[] lines)
     {
-        // Only text printed by these lines is returned: with 20 characters already captured,
+        return Capture(() => { foreach (string line in lines) Commands.Run(line); });
+    }
+
+    // Runs a number of engine frames of the given length without going through a command, and
+    // returns only the text printed while they ran. Zero frames run nothing and return "".
+    public string Frames(int count, float time = FrameTime)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (time <= 0) throw new ArgumentOutOfRangeException(nameof(time));
+        return Capture(() => { for (int i = 0; i < count; i++) Engine.Frame(time); });
+    }
+
+    string Capture(Action action)
+    {
+        // Only text printed by the action is returned: with 20 characters already captured,
         // output from index 20 on.
         int start = output.GetStringBuilder().Length;
-        foreach (string line in lines) Commands.Run(line);
+        action();
         return output.ToString().Substring(start);
     }
 
